Entering song selection hides the top panel's misc buttons, but leaving it never shows them again. The state appears to remember the top panel in a field, yet Update fills a local variable of the same name instead, so Exit has nothing to work with. After the player leaves song selection, the top bar can stay without its misc buttons unless some later screen happens to turn them back on. Leaving song selection should undo what entering it did to the top panel, and the file's header comment should describe that.

Update starts by getting the top panel with TopPanelUI.InstantiateUI(true) and calling SetActiveMiscButtons(false) on it, so the misc buttons are hidden while the player picks a song. Exit is the counterpart: it hides SelectScoreUI, puts the tiles into in-game mode and sets the lookup camera back to normal. Nothing in Exit touches the top panel, so the change Update made to it stays after the state is left.

The class already declares a private TopPanelUI topBarUI field, which suggests the panel was meant to be kept for later. But Update declares a local TopPanelUI topBarUI that shadows the field. The field is never assigned and stays null for the whole life of the state object. Even a maintainer who wanted Exit to use the panel would find nothing in the field. That shadowing is the root of the gap: the state loses track of the panel it changed.

Take one pass through selection. Update runs, InstantiateUI(true) returns the panel, and its misc buttons go off. The player picks a song, GameSceneChanger.CurUISceneState moves away from MUSIC_SELECT, the loop in Update ends, and Exit runs. Under the present lines the misc buttons are still off when Exit returns, and the field is still null. With the new lines, Update stores the panel in the field, and Exit calls SetActiveMiscButtons(true) on it. The buttons are on again when Exit returns, and the field is cleared. Whether the next screen would turn the buttons on by itself is probably not guaranteed, so this state should undo its own change.

The fix is to drop the local declaration so that Update assigns the existing field. Exit then restores the panel through that field. I could call InstantiateUI again from Exit, but the true argument and the side effects of that factory are not defined in this file. Calling it on the way out might create or re-show a panel rather than just return the one already in use. Reusing the instance Update already held is the safer choice and matches what the field was evidently declared for.

I put the restore in a small private helper and call it from Exit right after SelectScoreUI is hidden. The top panel goes back to normal together with the rest of the selection UI, before the tiles and camera switch to in-game mode. The helper returns early if the field is null, which covers an Exit that runs without a preceding Update. TopPanelUI is a Unity object, so the null comparison also catches a panel that was destroyed while selection was open. After restoring, the helper sets the field back to null. A second Exit without a new Update then leaves the panel alone instead of switching on buttons that some other state may have hidden on purpose.

The field keeps its name and stays private, so nothing outside the class depends on it. GameSceneChanger only constructs the state with new MusicSelectUISceneState(), which is unaffected. The constructor, SetInterface and the per-frame InGameUI hiding loop stay as they are, and so does the order of the other calls in Exit. The only effect a caller will notice is that the top panel's misc buttons are active again once Exit has run.

The header comment lists what Update and Exit do. It does not mention the top panel's misc buttons at all, so I extend it to say that Update hides them and Exit brings them back. I also give the field a short comment saying why it is kept, so nobody reintroduces a shadowing local later.

StartTutoPerfect is not involved. It only works with SelectScoreUI, CaptureUI and Localization and never touches the top panel, so it needs no change for this.

A test should drive the state through Update until CurUISceneState leaves MUSIC_SELECT and then run Exit. The panel's misc buttons should be inactive during selection and active after Exit. It should also call Exit twice in a row and check that the second call does nothing to the panel. Finally, it should run Exit on a fresh state that never ran Update and check that it completes without touching any panel.

@@ -1,13 +1,15 @@
 /*
- * Song selection screen. Update loads the world, hides the blur, shows the bottom menu with the
- * QUEST toggle off, and shows SelectScoreUI. Exit hides the selection UI, puts the tiles into
- * in-game mode and returns the lookup camera to normal.
+ * Song selection screen. Update loads the world, hides the blur, hides the top panel's misc
+ * buttons, shows the bottom menu with the QUEST toggle off, and shows SelectScoreUI. Exit hides
+ * the selection UI, brings the top panel's misc buttons back, puts the tiles into in-game mode
+ * and returns the lookup camera to normal.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MusicSelectUISceneState : SceneState
 {
+    // Top panel whose misc buttons were hidden by Update; kept so Exit can bring them back.
     private TopPanelUI topBarUI;
 
     public MusicSelectUISceneState()
@@ -22,7 +24,7 @@
     
     public override IEnumerator Update()
     {
-        TopPanelUI topBarUI = TopPanelUI.InstantiateUI (true);
+        topBarUI = TopPanelUI.InstantiateUI (true);
         topBarUI.SetActiveMiscButtons(false);
 
         SingletonGameObject<InGameManager>.Instance.LoadWorld();
@@ -48,9 +50,23 @@
     public override IEnumerator Exit()
     {
         SelectScoreUI.instance.Hide();
+        RestoreTopBar();
         SingletonGameObject<TileMgr>.Instance.SetInGameMode();
         SingletonGameObject<InGameManager>.Instance.LookupCamera.SetCameraNormal();
         yield return null;
+    }
+
+    /// <summary>
+    /// Turns the top panel's misc buttons back on after selection and forgets the panel,
+    /// so a later Exit without a new Update leaves the panel alone.
+    /// </summary>
+    private void RestoreTopBar()
+    {
+        if (topBarUI == null)
+            return;
+
+        topBarUI.SetActiveMiscButtons(true);
+        topBarUI = null;
     }
 
 
